A list item style can give the underline of an item's text only a colour. Its thickness and dash pattern cannot be set, so every underline — normal, hover, selected or disabled — ends up looking the same apart from colour, and each drawing routine has to decide those details on its own. The style should also carry an underline width and dash style that users can set as `UnderlineWidth` and `UnderlineDashStyle`. These should be copied with the style, restored by a reset, and counted as a change only when they differ from a solid one-unit line. The style should also offer a ready-made pen for drawing the underline, so every caller draws it the same way.

Today `ListItemColorStyle` adds two things to `ControlColorStyle`: a `TextImage` and an `UnderlineColor`. The underline colour is handled as the designer expects. It has a private `ResetUnderlineColor` and `ShouldSerializeUnderlineColor` pair, so the property is written out only when it differs from `Color.Empty`. `IsStyleChanged` ORs that check with the base result and with `_textImage != null`. `Reset` puts both fields back to their defaults, and `Clone` copies both into the new instance.

Colour is the only underline setting. Nothing says how thick the line is or whether it is solid, dotted or dashed. The style is the natural owner of that information, because each visual state of an item gets its own `ListItemColorStyle`. Callers clone hover and disabled styles per item, and the list and tree controls fold the current style's values into a working style before painting. As things stand, a hover underline cannot be dotted while the normal one is solid, and the choice of pen is left to whichever painting routine draws the line. The file already imports `System.Drawing.Drawing2D`, where `DashStyle` lives, but nothing in it uses that namespace yet.

So I want two new public properties, `UnderlineDashStyle` and `UnderlineWidth`. They should follow the `UnderlineColor` pattern exactly: compare in the setter, store the field, and raise `OnStyleChanged(new StyleEventArgs(this))` only on a real change. The defaults have to reproduce what an underline looks like when nobody has configured it: `DashStyle.Solid` and a width of 1. I keep that width in a private constant so the field initialiser, `Reset` and the serialization check all agree.

For designer support I use a private Reset/ShouldSerialize pair for each new property rather than a `DefaultValue` attribute. `UnderlineColor` already works that way. I also need a check that `IsStyleChanged` can call, and the ShouldSerialize methods serve both purposes. `ShouldSerializeUnderlineDashStyle` returns true when the value is not `Solid`. `ShouldSerializeUnderlineWidth` returns true when the width differs from 1. I will extend the doc comment above `ResetUnderlineColor` to say the designer finds the new pairs by name too.

The setters need validation, because both values flow straight into a GDI+ pen. `DashStyle.Custom` only means something together with a dash pattern, and a style has no place to keep one, so I reject it. I also reject values that are not defined members of the enum, since an integer cast can produce them. Both cases throw `ArgumentOutOfRangeException`. For the width I test `!(value > 0f) || float.IsInfinity(value)`. That single negated comparison rejects zero, negative values and NaN, because every comparison with NaN is false, and the second test catches positive infinity. These exceptions are new, but they only affect the new properties, so no existing call can hit them.

`Clone` must carry the new values, or a cloned hover or disabled style would quietly fall back to a solid one-unit line. I copy them straight after `UnderlineColor`, through the setters, as the existing lines do for the other values. The source values have already passed validation, so the setters cannot throw there. On a fresh instance they raise no event unless the value differs from the default.

`IsStyleChanged` gains the two ShouldSerialize checks. The comment there explains only the `TextImage` rule, so I extend it to say that the underline width and dash style count as changes only when they differ from a solid line of width 1. Callers use `IsStyleChanged` to decide whether a style should be serialized at all. A style whose only customisation is a dotted underline must therefore report true, or the setting would be lost.

`Reset` needs the most care. It sets the base-class properties through their setters, then writes `_textImage` and `_underlineColor` directly, and the comment says so. I could route everything through setters so that a reset raises events for the underline too. However, that would change which events an existing `Reset` raises. `ListBase` and `ListControl` call `Reset` on their working styles just before they refill them, and I do not want to disturb that. So the two new fields are reset by direct writes as well. The comment changes from "The two fields at the end" to four, so that it stays true.

Besides the properties, I want the style to produce the pen itself, so that painting code does not repeat the colour fallback and dash logic. The method takes a fallback colour, normally the text colour. It uses `UnderlineColor` when that is not empty and otherwise the fallback. If both are empty it uses `SystemColors.ControlText`, because a pen built from `Color.Empty` has zero alpha and would draw nothing. Width and dash style come from the fields. The caller owns the returned pen and must dispose it, and the doc comment says so.

This fits the way `ListControl` fades an underline today, with `UnderlineColor = Color.FromArgb(alphaValue, UnderlineColor)`. That value lands in `_underlineColor`, and the pen picks it up alpha included. One point needs care: `Color.FromArgb(alpha, Color.Empty)` is not `IsEmpty`. A faded style with no underline colour therefore yields a transparent or near-transparent black rather than the fallback. That matches how the colour is already treated as "set" in that situation, so I leave it alone.

`ListItemColorStyleConverter` needs no change. Its `InstanceDescriptor` points at the parameterless constructor with `isComplete` false, so the designer emits the constructor call and then assigns each property whose ShouldSerialize method returns true. The new properties join that list automatically, and `ExpandableObjectConverter` shows them in the property grid. The existing reader that sets `UnderlineColor` from stored data is untouched. Stored data that lacks the new values simply leaves them at their defaults.

Two examples. Take a new style with `UnderlineDashStyle = DashStyle.Dot`. After the change, `IsStyleChanged()` returns true and `Clone()` yields a copy whose dash style is `Dot`. `Reset()` brings it back to `Solid` without raising an event, after which `IsStyleChanged()` is false again, assuming the base properties are at their defaults. Now take a style with `UnderlineColor = Color.Red` and `UnderlineWidth = 2f`. Asking for the pen with a fallback of `Color.Black` gives a red, solid, 2-unit pen. On a default style the same call gives a black, solid, 1-unit pen, the plain underline a caller would draw today.

Tests should pin down several things. A default style reports no change. Setting each new property to its default raises no event, and setting a different value raises exactly one. `Custom`, an out-of-range enum value, 0, a negative width, NaN and infinity all throw. `Clone` copies both values. `Reset` restores both. The pen falls back correctly from the underline colour to the supplied colour and then to `SystemColors.ControlText`.

@@ -42,6 +42,8 @@
       obj.TransparencyLevel = this.TransparencyLevel;
       obj.TextImage = _textImage;
       obj.UnderlineColor = _underlineColor;
+      obj.UnderlineDashStyle = _underlineDashStyle;
+      obj.UnderlineWidth = _underlineWidth;
 
       return obj;
     }
@@ -51,8 +53,10 @@
     /// </summary>
     public override bool IsStyleChanged()
     {
-      // Any non-null TextImage counts as a change, because the default is null.
-      return base.IsStyleChanged() || ShouldSerializeUnderlineColor() || _textImage != null;
+      // Any non-null TextImage counts as a change, because the default is null. The underline width
+      // and dash style count only when they differ from a solid line of the default width.
+      return base.IsStyleChanged() || ShouldSerializeUnderlineColor() || _textImage != null ||
+        ShouldSerializeUnderlineDashStyle() || ShouldSerializeUnderlineWidth();
     }
 
     /// <summary>
@@ -60,7 +64,7 @@
     /// </summary>
     public override void Reset()
     {
-      // The properties below are set through their setters and may raise events. The two fields at
+      // The properties below are set through their setters and may raise events. The four fields at
       // the end are written directly and raise none.
       base.Reset();
 
@@ -71,11 +75,13 @@
       TextShadowColor = Color.Empty;
       _textImage = null;
       _underlineColor = Color.Empty;
+      _underlineDashStyle = DashStyle.Solid;
+      _underlineWidth = DefaultUnderlineWidth;
     }
 
     /// <summary>
     /// The Windows Forms designer finds ResetUnderlineColor and ShouldSerializeUnderlineColor by
-    /// name.
+    /// name, and likewise the pairs for UnderlineDashStyle and UnderlineWidth.
     /// </summary>
     private void ResetUnderlineColor()
     {
@@ -89,6 +95,26 @@
       return _underlineColor != Color.Empty;
     }
 
+    private void ResetUnderlineDashStyle()
+    {
+      UnderlineDashStyle = DashStyle.Solid;
+    }
+
+    private bool ShouldSerializeUnderlineDashStyle()
+    {
+      return _underlineDashStyle != DashStyle.Solid;
+    }
+
+    private void ResetUnderlineWidth()
+    {
+      UnderlineWidth = DefaultUnderlineWidth;
+    }
+
+    private bool ShouldSerializeUnderlineWidth()
+    {
+      return _underlineWidth != DefaultUnderlineWidth;
+    }
+
     /// <summary>
     /// Specifies an image that is partially transparent.
     /// </summary>
@@ -124,7 +150,67 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the dash style of the line drawn under underlined text.
+    /// </summary>
+    public DashStyle UnderlineDashStyle
+    {
+      get { return _underlineDashStyle; }
+      set
+      {
+        // Custom needs a dash pattern, which a style does not carry.
+        if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+          throw new ArgumentOutOfRangeException("value");
+
+        if (_underlineDashStyle != value)
+        {
+          _underlineDashStyle = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the line drawn under underlined text. The value must be a finite
+    /// number greater than zero.
+    /// </summary>
+    public float UnderlineWidth
+    {
+      get { return _underlineWidth; }
+      set
+      {
+        if (!(value > 0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        if (_underlineWidth != value)
+        {
+          _underlineWidth = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a pen for drawing the underline of an item's text. The caller owns the pen and must
+    /// dispose it. When UnderlineColor is empty, fallbackColor is used instead, which is normally
+    /// the text color; when both are empty, the system control text color is used.
+    /// </summary>
+    public Pen CreateUnderlinePen(Color fallbackColor)
+    {
+      Color color = _underlineColor.IsEmpty ? fallbackColor : _underlineColor;
+      if (color.IsEmpty)
+        color = SystemColors.ControlText;
+
+      Pen pen = new Pen(color, _underlineWidth);
+      pen.DashStyle = _underlineDashStyle;
+      return pen;
+    }
+
+    const float DefaultUnderlineWidth = 1f;
+
     Color _underlineColor = Color.Empty;
+    DashStyle _underlineDashStyle = DashStyle.Solid;
+    float _underlineWidth = DefaultUnderlineWidth;
     Image _textImage;
   }
 
